Every DelegateCommand runs its action on a BackgroundWorker thread, and there is no way to turn this off. A command whose action has to touch controls, such as one that fills a list or opens a window, cannot safely use DelegateCommand or AbstractDelegateCommand. It has to marshal every UI access itself or give up the class. Commands should be able to choose, when they are built and afterwards, to run their action directly on the calling thread. Existing commands and their constructors must keep today's background behaviour as the default.

Today `Execute` has one path. If `_Execute` is set, it makes a `BackgroundWorker` on first use and calls `RunWorkerAsync(parameter)`. Then it calls `UpdateCanExecute` so bound buttons disable. `RunExecuteAsBackgroundWorker` calls `_Execute(e.Argument)` on the worker thread. Its own comment warns that the action must not touch UI objects directly. `RunExecuteCompleted` only raises `CanExecuteChanged` again through the dispatcher. So every command built from this class is threaded, whether it needs to be or not. The summary on the worker method even calls the threaded run "kind of pre alpha". Actions that only do a little work and want to update controls have no supported way to run.

The gap is in the class's own main job, deciding how a command's action is run. It is not a general concern that many classes share. Callers build commands in two ways. They call one of the `DelegateCommand` constructors, or they subclass `AbstractDelegateCommand`, which routes `_CanExecute` and `_Execute` to its overrides. `CreateTypeDelegateCommand` is one such subclass. Both routes need a way to choose the mode.

I want a boolean that selects the mode, stored in a protected field `_RunInBackground` next to `_CanExecute` and `_Execute`, with a default of true. A public `RunInBackground` property exposes it with get and set. A settable property lets XAML or code behind flip it after construction, and it matches how the command is already exposed as a `DelegateCommand` property on the page. For construction I add a third `DelegateCommand` constructor that takes `canExecute`, `execute` and `runInBackground`. The existing two-argument constructor then chains to it with `true`. The one-argument constructor already chains to the two-argument one, so it picks up the default without change. `AbstractDelegateCommand` gets a public constructor taking `runInBackground`. It chains to the existing parameterless one, so the override wiring still happens, and then sets the property.

I considered a separate subclass that overrides `Execute`. `Execute` is not virtual, though, and `ICommand` is implemented directly on `DelegateCommand`. That would mean changing the member's shape, which callers and the busy check rely on. A flag consulted inside the existing `Execute` keeps a single entry point. `CanExecute` stays untouched, as does the way `AbstractDelegateCommand` plugs its overrides into the base fields.

Inside `Execute`, the new path sits after the existing `_Execute != null` check. A command without an action still does nothing in either mode. When `_RunInBackground` is false, it calls `_Execute(parameter)` directly and calls `UpdateCanExecute()`, then returns before any worker code. In that mode no `BackgroundWorker` is ever created. Raising `CanExecuteChanged` afterwards mirrors what `RunExecuteCompleted` does for a finished background run. The action may well change what the predicate answers, and bound buttons should re-query as they do today after background work. `UpdateCanExecute` already posts through `Deployment.Current.Dispatcher.BeginInvoke`, so calling it from the UI thread is harmless.

One behaviour differs between the modes, and I should document it rather than hide it. In the background path an exception from the action lands in the worker and is never looked at, because `RunExecuteCompleted` ignores `e.Error`. In the synchronous path an exception simply propagates to whoever called `Execute`. That is the normal contract for code running on the caller's thread, and I state it in the comment. I do not touch the background error handling, because that would be a different change.

The busy check in `CanExecute` needs no change, and that is worth checking with the toggle. Suppose a command runs in the background, is still busy, and someone sets `RunInBackground` to false. `_Runner` is not null and `_Runner.IsBusy` is true, so `CanExecute` still returns false until the worker completes. A bound button therefore cannot start a synchronous run on top of the running worker. Setting the flag back to true reuses the worker that already exists, because the lazy creation only happens while `_Runner` is null. A command that has only ever run synchronously keeps `_Runner` null, so the busy check falls straight through to the predicate.

Take the one-argument command from the tests, `new DelegateCommand(p => release.Wait())`. It still uses the two-argument constructor chain and so still defaults to the background mode. `Execute(null)` starts the worker, `CanExecute(null)` is false while `release` is unset, and it becomes true once the worker completes. That is exactly what those checks expect today. Now take a command built with `runInBackground` false whose action sets a flag. Under the present code, right after `Execute(null)` returns the flag may not be set yet, because the action runs later on a worker thread, and `CanExecute(null)` is false while the worker is busy. Under the new lines the flag is already set when `Execute` returns. `CanExecute(null)` is true at once because no worker exists.

Comments need matching. The summary on `RunExecuteAsBackgroundWorker` should say it is used only when `RunInBackground` is true. The comment in its body, which warns against touching UI objects, should point at turning `RunInBackground` off as the way out. The `AbstractDelegateCommand` summary talks about the constructors it provides, so it should mention the new one. The comment in `Execute` about a missing action starting no worker stays true in both modes.

No other file has to change for this to compile or keep working. `CreateTypeDelegateCommand` still gets the parameterless base constructor and so keeps running its overrides in the background. Whether that command actually touches UI objects and should opt in to the synchronous mode is probably worth checking separately. Deciding it belongs with that class, not here. `MainPage` still calls `UpdateCanExecute` on its command exactly as before, because that method is unchanged.

Tests should pin down three things. The default mode must stay background: the existing blocking-action test already covers this and must keep passing. With `RunInBackground` false, the action must have run by the time `Execute` returns, and `CanExecute` must report true right after. An exception thrown by a synchronous action must reach the caller of `Execute`. A fourth, cheaper check is that the `AbstractDelegateCommand` constructor with `false` still routes to the overrides and runs them synchronously.

@@ -16,9 +16,18 @@
         public DelegateCommand() { }
         public DelegateCommand(Action<object> execute) : this(null, execute) { }
         public DelegateCommand(Predicate<object> canExecute, Action<object> execute)
+            : this(canExecute, execute, true) { }
+        /// <summary>
+        /// Creates a command and chooses where the execute action runs.
+        /// </summary>
+        /// <param name="canExecute">Predicate deciding if the command can run; null means always.</param>
+        /// <param name="execute">The action to perform.</param>
+        /// <param name="runInBackground">True to run the action on a BackgroundWorker, false to run it on the calling thread.</param>
+        public DelegateCommand(Predicate<object> canExecute, Action<object> execute, bool runInBackground)
         {
             _CanExecute = canExecute;
             _Execute = execute;
+            _RunInBackground = runInBackground;
         }
         #endregion
         #region worker
@@ -30,6 +39,19 @@
         #region fields
         protected Predicate<object> _CanExecute = null;
         protected Action<object> _Execute = null;
+        protected bool _RunInBackground = true;
+        #endregion
+        #region properties
+        /// <summary>
+        /// True (the default) runs the execute action on a BackgroundWorker, so it must not touch UI objects.
+        /// False runs it directly on the thread that calls Execute, normally the UI thread, and any
+        /// exception it throws reaches that caller.
+        /// </summary>
+        public bool RunInBackground
+        {
+            get { return _RunInBackground; }
+            set { _RunInBackground = value; }
+        }
         #endregion
         #region methods
         public bool CanExecute(object parameter)
@@ -48,6 +70,15 @@
             // Without an execute action the command does nothing and starts no worker.
             if (_Execute != null)
             {
+                if (!_RunInBackground)
+                {
+                    // Runs on the calling thread so the action may touch controls; no worker is made.
+                    _Execute(parameter);
+                    // Raised afterwards like a finished background run, since the action may change
+                    // what the predicate returns.
+                    UpdateCanExecute();
+                    return;
+                }
                 // One worker is made on first use and reused for every later run.
                 if (_Runner == null)
                 {
@@ -65,12 +96,14 @@
         /// This is a way to perform a long running command in a backgroundworker.
         /// Not sure if its working or not (kind of pre alpha).
         /// But consider it a start on performing actions threaded.
+        /// Only used while RunInBackground is true.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RunExecuteAsBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             // This runs on a worker thread, so the action must not touch UI objects directly.
+            // Commands that need the UI thread set RunInBackground to false instead.
             _Execute(e.Argument);
         }
         private void RunExecuteCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -93,6 +126,7 @@
     /// <summary>
     /// Implementing DelegateCommand by hand gets very tedious. This allows you not to. 
     /// Its an abstract class that implements constructors for you, all you need to do is override the methods. 
+    /// Pass false to the runInBackground constructor if Execute has to run on the calling thread.
     /// For an example look at CreateTypeDelegateCommand.
     /// </summary>
     public abstract class AbstractDelegateCommand : DelegateCommand
@@ -121,6 +155,15 @@
             _CanExecute = new Predicate<object>(CanExecute);
             _Execute = new Action<object>(Execute);
         }
+        /// <summary>
+        /// Creates the command and chooses where Execute runs.
+        /// </summary>
+        /// <param name="runInBackground">True to run Execute on a BackgroundWorker, false to run it on the calling thread.</param>
+        public AbstractDelegateCommand(bool runInBackground)
+            : this()
+        {
+            RunInBackground = runInBackground;
+        }
         #endregion
     }
 }
